Once someone picks a vehicle by hand, the screen is stuck with that pick. If the switch to it fails, the only way forward offered is to retry the same vehicle, and if they cancel the switch it is reported as a failure and retry starts it again. A wrong pick should be easy to recover from. After a failed or cancelled switch, offer manual selection. Report a cancel as a cancel, and let retry return to the last vehicle that loaded, or to automatic detection if none was picked successfully. Retry after a real failure should still repeat the same vehicle.

The need comes from how `selectedVehicle` behaves. It starts as null, is filled when a selection screen returns Ok, and from then on every run takes the `SwitchVehicleAsync` branch instead of `InitializeAsync`. Nothing in that branch ever puts it back. That is fine while the pick is good, but a wrong or unsuitable pick becomes permanent for as long as this screen lives.

The failure handling makes it worse. The switch branch has one catch, for `Exception`, and it calls `ShowDetailsState` with `false` for the manual button. So the panel offers no way to pick something else. Retry just calls `Start`, which arrives at the same branch with the same value. Automatic detection, by contrast, does offer the manual button when it fails, so the person who has already had to choose by hand gets less help than the one who has not.

Cancelling is the other half. The branch creates a `CancellationTokenSource` and passes its token down, so a cancel is a supported way for the switch to end. Yet the existing comment admits that it shows the same panel as any other error. Detection already has a separate `OperationCanceledException` catch with its own title. I want the switch to use that same title, which also means I need no new text.

Offering the button is simply a matter of passing `true`. The more interesting question is what Retry should mean afterwards. After a failure, I keep today's meaning: the connection may have dropped for a moment, and repeating the same vehicle is the obvious thing to try. After a cancel, the person has withdrawn the request, so repeating it is the wrong default. Going back to whatever was in use before is closer to what cancelling means.

That needs one more piece of state, because `selectedVehicle` is overwritten as soon as a new pick arrives. I add `loadedVehicle`, which records the pick that last reached the feature list, with null standing for automatic detection. On cancel, `selectedVehicle` takes its value. The simpler alternative is to clear `selectedVehicle` to null on cancel, but then somebody who had vehicle A working, tried B and changed their mind would be sent through detection, which may be the very thing that failed and led them to pick A.

Take concrete values. Detection has not succeeded, the person picks "A" and cancels. Today they get the failure panel titled with 844724, no manual button, and Retry calls `SwitchVehicleAsync` with "A" again. With the new code they get the 844556 title with the manual button, `selectedVehicle` becomes null because `loadedVehicle` is null, and Retry runs `InitializeAsync`.

Now suppose "A" loads, then "B" is picked. If B is cancelled, `selectedVehicle` goes back to "A" and Retry switches to A, where today it would try B once more. If B fails with some other exception, the title and body stay 844724 and 844632 as they are now, `selectedVehicle` remains "B", and Retry repeats B. The only difference in that case is that the manual button is there too. If the person then picks "C" and cancels that, they land on "A", not "B", since B never reached the list.

I put a filter on the new cancel catch, so that it applies only when `cancellation.IsCancellationRequested` is true. An `OperationCanceledException` can also come from a timeout deeper down, and throwing away somebody's pick because of a timeout would be wrong. Such a case falls through to the general catch and is treated as a failure. The opposite race is handled as well: if the cancel arrives too late and the switch completes anyway, no exception is thrown, the list is shown and the pick counts as loaded.

The detection path needs one matching assignment. When it reaches the list, `loadedVehicle` is set to null, because what is loaded now came from detection. Usually it is already null there, since detection runs only while `selectedVehicle` is null, but a selection screen that returns Ok without a value would bring us there with an older pick still recorded. A cancelled detection keeps its panel without the manual button; I am leaving that alone, and its comment now says how the two cancels differ.

With three outcomes instead of two, the switch is too much to keep nested inside `ConnectAsync`, so I move it into `SwitchToSelectedVehicleAsync` and leave just the condition, the call and the return behind. The order on success is kept: the list is drawn first and `screenMode` is set last. I record `loadedVehicle` between the two, after `ShowFeatureList` returns, so a vehicle whose list cannot be drawn is not remembered as good. Since the panel goes through `ShowDetailsState`, the details mode is recorded just as before.

Two things still have to be checked. `SwitchVehicleAsync` probably surfaces a cancelled token as `OperationCanceledException`, as the detection call is expected to; if it wraps it in something else, the cancel would still look like a failure, though the manual button would be offered regardless. The other is what the manager holds after a half-finished switch. Retry goes through the whole sequence again, including the stage that loads the vehicle, so I expect it to recover. Nothing changes for the connect screen, which starts this activity by type and reads `IsForeground`.

A test should pin down what Retry does after each ending. With a manager that can be made to cancel or throw, I would cover a cancelled first pick followed by detection, a cancelled second pick followed by a switch to the first, and a failed pick followed by a switch to the same vehicle. It should also confirm that the manual button is present after both endings, and that a cancellation exception with no cancel requested shows the failure panel and keeps the pick.

@@ -159,10 +159,16 @@
 		/// </summary>
 		Boolean featureOpen;
 		/// <summary>
-		/// Stays null until the manual selection or vehicle list screen returns Ok. Once it is set,
-		/// every later run calls SwitchVehicleAsync instead of InitializeAsync.
+		/// Stays null until the manual selection or vehicle list screen returns Ok. While it is
+		/// set, each run calls SwitchVehicleAsync instead of InitializeAsync. Cancelling a switch
+		/// puts it back to loadedVehicle.
 		/// </summary>
 		String selectedVehicle;
+		/// <summary>
+		/// The chosen vehicle that last reached the feature list. Null means no choice has got that
+		/// far, or that the list came from automatic detection.
+		/// </summary>
+		String loadedVehicle;
 		/// <summary>
 		/// A new source is created before each long call, and the Cancel button cancels whichever
 		/// one is current.
@@ -477,6 +483,10 @@
 			OpenFeature(resourceName, new Intent(Activity, activityType));
 		}
 
+		/// <summary>
+		/// Runs again with whatever selectedVehicle holds now. A vehicle that failed to load is
+		/// tried again, while a cancelled choice has already been replaced by the previous one.
+		/// </summary>
 		void OnRetryClick(Object sender, EventArgs e)
 		{
 			Start();
@@ -513,7 +523,8 @@
 
 		/// <summary>
 		/// The stages are: open the session if needed, load the vehicle, then switch to the
-		/// selected vehicle or initialize. Each stage has its own failure panel.
+		/// selected vehicle or initialize. Each stage has its own failure panel, and the switch
+		/// handles its own in SwitchToSelectedVehicleAsync.
 		/// </summary>
 		async Task ConnectAsync()
 		{
@@ -579,22 +590,10 @@
 				return;
 			}
 
-			// This path has no separate OperationCanceledException catch, so a cancel here shows
-			// the same failure panel as any other error.
+			// A chosen vehicle takes the place of automatic detection for this run.
 			if (selectedVehicle != null)
 			{
-				try
-				{
-					cancellation = new CancellationTokenSource();
-					await LoggingPreferencesManager.Instance.SwitchVehicleAsync(selectedVehicle, new StatusHandler(ReportStatus), cancellation.Token);
-					ShowFeatureList();
-					screenMode = ScreenMode.List;
-				}
-				catch (Exception ex)
-				{
-					Trace.TraceError(ex.Message);
-					ShowDetailsState(ResourceText.GetString(844724), ResourceText.GetString(844632), false);
-				}
+				await SwitchToSelectedVehicleAsync();
 				return;
 			}
 
@@ -605,19 +604,51 @@
 				await LoggingPreferencesManager.Instance.InitializeAsync(new StatusHandler(ReportStatus), cancellation.Token);
 				ShowFeatureList();
 				ShowParameterWarning();
+				// The loaded vehicle now comes from detection, not from an earlier choice.
+				loadedVehicle = null;
 				screenMode = ScreenMode.List;
 			}
 			catch (OperationCanceledException)
 			{
-				// A cancelled initialize shows a title with no body.
+				// A cancelled initialize shows a title with no body and no manual button. A
+				// cancelled switch shows the same title but does offer the button.
 				ShowDetailsState(ResourceText.GetString(844556), "", false);
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError(ex.Message);
-				// Only this failure shows the manual button. A vehicle chosen there sets
+				// This failure shows the manual button. A vehicle chosen there sets
 				// selectedVehicle and restarts, taking the SwitchVehicleAsync path.
 				ShowDetailsState(ResourceText.GetString(844017), ResourceText.GetString(843997), true);
+			}
+		}
+
+		/// <summary>
+		/// Loads the chosen vehicle. When that does not end on the feature list, the details panel
+		/// shows the manual button so another vehicle can be picked.
+		/// </summary>
+		async Task SwitchToSelectedVehicleAsync()
+		{
+			try
+			{
+				cancellation = new CancellationTokenSource();
+				await LoggingPreferencesManager.Instance.SwitchVehicleAsync(selectedVehicle, new StatusHandler(ReportStatus), cancellation.Token);
+				ShowFeatureList();
+				loadedVehicle = selectedVehicle;
+				screenMode = ScreenMode.List;
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// The user withdrew this choice, so Retry goes back to the last one that loaded, or
+				// to automatic detection if there is none.
+				selectedVehicle = loadedVehicle;
+				ShowDetailsState(ResourceText.GetString(844556), "", true);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(ex.Message);
+				// selectedVehicle is kept, so Retry tries the same vehicle again.
+				ShowDetailsState(ResourceText.GetString(844724), ResourceText.GetString(844632), true);
 			}
 		}
 
